Sorting a packet list always numbers its rows from the real-time manager's last message index, so a list unrelated to the live run gets arbitrary row numbers. Let callers choose the number of the first row, with numbering unchanged for those who don't.

UpdatePacketSorting for packets takes its first RowIndex from FWAppObj.FWHost.RTDataManager.m_lastQImsgIndex and counts up from there. That suits packets appended to the running capture. It does not suit a list that stands on its own, such as a set probably loaded offline: its numbering depends on whatever the live side last reached, and the caller has no say in it. The index comes from one assignment inside the method, so that is the only place where the numbering needs to become selectable.

I could make the caller set m_lastQImsgIndex before sorting and restore it afterwards, but that disturbs shared live state just to number an unrelated list. Adding an optional parameter to the present method would alter its signature, which matters to anything already compiled against it or passing it as a delegate. A second overload with a nullable first index leaves the one-argument form as it is, and that form simply passes null. I prefer null to a reserved number such as 0 or -1, because 0 is a perfectly reasonable first row.

With m_lastQImsgIndex at 40, three packets get 40, 41, 42 today, and the one-argument call still gives that. Passing 1 as the first index gives 1, 2, 3, and passing 0 gives 0, 1, 2. The null-coalescing operator reads the real-time manager only when no index is supplied, so a caller who supplies one does not need that manager to exist. The stored index is still only read, never advanced, and the supplied number is used as given, without a range check.

The comments need care too: the file summary speaks of two overloads, and the packet summary refers to "the other overload", which becomes ambiguous with three. A test should pin the unchanged default numbering, an explicit start of 0 so that it is not mistaken for "not given", and an explicit start with no real-time manager available.

@@ -3,7 +3,7 @@
  * messages into separate lists, and offers filtered views over the main message list. The
  * constructor creates only the main message list. Each Add method for the other three lists
  * silently ignores a list that is still null, so ResetMessages must run before phases, errors or
- * authentication entries can be stored. The two UpdatePacketSorting overloads order messages or
+ * authentication entries can be stored. The UpdatePacketSorting overloads order messages or
  * packets by start tick and renumber them. The GetPowerDataDisplayText overloads turn power-field
  * values into display strings with units.
  */
@@ -244,9 +244,21 @@
         /// real-time manager's m_lastQImsgIndex rather than from zero. Post-increment means the
         /// first packet takes that value itself, so with m_lastQImsgIndex = 40 three packets get
         /// 40, 41, 42. The stored index is read but not advanced here. Empty or null input gives an
-        /// empty list, as in the other overload.
+        /// empty list, as in the message overload.
         /// </summary>
         public List<QIPktData> UpdatePacketSorting(List<QIPktData> pktlist)
+        {
+            return UpdatePacketSorting(pktlist, null);
+        }
+        /// <summary>
+        /// Same sorting, but the caller may choose the RowIndex of the first packet, for lists that
+        /// do not continue the live run: with firstRowIndex = 1 three packets get 1, 2, 3.
+        /// </summary>
+        /// <param name="pktlist">Packets to sort and renumber</param>
+        /// <param name="firstRowIndex">RowIndex of the first packet, or null to continue from the
+        /// real-time manager's m_lastQImsgIndex</param>
+        /// <returns>Returns a new list ordered by StartTick</returns>
+        public List<QIPktData> UpdatePacketSorting(List<QIPktData> pktlist, int? firstRowIndex)
         {
             List<QIPktData> localPktData = new List<QIPktData>();
             try
@@ -259,7 +271,8 @@
                     int imsgindex = 0;
                     if (pktlist?.Count > 0)
                     {
-                        imsgindex = FWAppObj.FWHost.RTDataManager.m_lastQImsgIndex;
+                        // The real-time manager is only consulted when no first index was given.
+                        imsgindex = firstRowIndex ?? FWAppObj.FWHost.RTDataManager.m_lastQImsgIndex;
                         localPktData.ForEach(x =>
                         {
                             x.RowIndex = imsgindex++;
